The VFO knob's mouse wheel gives inconsistent tuning. Every wheel event moves at least one step, so a touchpad or high-resolution wheel that reports a notch as several small deltas retunes several times faster than an ordinary mouse. Deltas that are not a multiple of 120 lose their remainder. A notch can also be swallowed completely, or merged with leftover angle from an earlier circular drag. One notch, or 120 units of delta, should always be exactly one step, whatever the device and whatever drag came before. The knob should still turn visually as the wheel moves.

Today the wheel goes through the drag path. `OnMouseWheel` divides `e.Delta` by 120 and forces any smaller nonzero delta up to one detent. It then calls `Rotate(detents * DegreesPerStep)`. `Rotate` adds the angle to `_acc`, truncates `_acc / DegreesPerStep` to a whole count `n`, subtracts `n * DegreesPerStep` and fires `Step` with `n`, multiplied by 10 when Shift is held.

That design has two separate problems. The first is the rounding in `OnMouseWheel`. A device that reports a notch as four events of 30 gets `30 / 120 = 0`, which is forced to 1, so it produces four steps per notch. A delta of 180 gives `180 / 120 = 1`, and the other 60 is simply thrown away. How fast the frequency moves therefore depends on how the driver splits its deltas, and 120 units stop meaning one step.

The second problem comes from sharing `_acc` with dragging. A drag leaves a remainder in `_acc` that can be anything between minus and plus one step. `OnMouseLeftButtonDown` clears it only when the next drag starts, not when the wheel is used. Take a drag that ends with `_acc` at 3.5° and the default 3.6° per step. One notch down gives `_acc = -0.1`, so `n` is 0 and no step fires. A notch up gives 7.1°, which is one step and keeps 3.5°. With a remainder of -3.5°, a notch up is swallowed instead. So a single click of the wheel can do nothing at all, purely because of how the last drag ended.

The fix is to give the wheel its own integer accumulator of raw delta, separate from `_acc`. Each event adds `e.Delta` to it. Integer division by 120 gives the whole detents, and only those are subtracted, so the remainder carries forward. C# integer division truncates toward zero, so the remainder keeps the sign of the sum. Reversing direction cancels a partial notch before it ever produces a step. This is the same scheme `Rotate` already uses for angles, applied to the unit the wheel actually reports. The steps it produces never pass through `_acc`, so drag leftovers cannot swallow or add steps.

I could keep going through `Rotate` and simply clear `_acc` before each wheel call. That would fix the swallowed notch but not the device-dependent speed. It would also throw away a drag remainder the user might continue from. Converting delta to fractional degrees and still feeding `_acc` has the opposite weakness: it fixes the speed but not the mixing. Keeping the wheel in its own integer domain avoids both, and it has no floating-point drift across many notches.

The Shift handling and the `Step` invocation should not be duplicated, so I'll pull them out of `Rotate` into a small helper that takes a step count. The helper does nothing for zero and otherwise reads `Keyboard.Modifiers` at firing time, exactly as now. `Rotate` keeps its angle and remainder logic for dragging, and its comment about a reverse drag cancelling the remainder still holds. The wheel handler calls the same helper with its detent count, so Shift still multiplies a wheel batch by 10.

The knob face should keep turning with the wheel. I'll advance `_angle` by `e.Delta / 120.0 * DegreesPerStep`, kept modulo 360 as `Rotate` does. A full notch then still turns the dial by one tick. A fine-grained device now turns it smoothly in fractions of a tick instead of jumping a whole tick per event. The handler calls `InvalidateVisual` itself and still marks the event handled.

Starting a drag should also clear the wheel's partial sum, next to the existing `_acc = 0`. Otherwise half a notch left over from a touchpad could complete a step much later, after an unrelated drag. That keeps each input source self-contained in both directions. The class summary says each step comes from turning by `DegreesPerStep` degrees. I'll add a clause saying that on the wheel every 120 units of delta make one step, including the sum of smaller deltas. The comment in `OnMouseWheel` about forcing small deltas to one step becomes false, so it has to be rewritten.

Some worked values for the new lines. Four events of +30 give sums of 30, 60, 90 and 120; only the last yields one detent, so there is one step and 3.6° of total rotation. Before, the same input gave four steps. A single +180 gives one step and leaves 60. A following +60 reaches 120 and gives a second step; the old code also gave two steps for the pair, but only by forcing the 60 up to a whole detent. A +240 gives two steps under both versions, so standard mice behave as before. With `_acc` at 3.5° after a drag, a -120 notch now fires `Step(-1)`, where before it fired nothing. Negative sums work too: -130 gives -1 detent and keeps -10.

The class's public surface stays the same. `Step`, `DegreesPerStep`, `FreqHz` and `Lit` keep their signatures. The protected members used by the derived knob, namely `_angle`, `DrawBrushedDisc`, `Txt`, `Sb` and `TfBold`, are untouched. The derived class probably only overrides rendering and reads `_angle`, so it should pick up the new wheel behaviour for free. That is worth confirming.

A test should pin down that the sequence 30, 30, 30, 30 raises `Step` exactly once with 1. It should check that 180 followed by 60 raises it twice. It should check that a notch after a drag leaving a 3.5° remainder still raises exactly ±1. It should check that Shift turns a single notch into ±10. It should also check that a partial wheel sum is cleared when a drag starts.

@@ -11,7 +11,8 @@
 /// Selettore di frequenza stile "VFO" di un ricetrasmettitore. In alto una scala graduata
 /// che scorre con la frequenza (indice rosso fisso al centro), sotto una manopola da trascinare
 /// in cerchio o da girare con la rotella. Ogni scatto di <see cref="DegreesPerStep"/> gradi
-/// emette <see cref="Step"/> (Shift = passo x10).
+/// emette <see cref="Step"/> (Shift = passo x10); con la rotella ogni 120 unità di delta
+/// valgono uno scatto, sommando anche i delta più piccoli.
 /// </summary>
 public class VfoKnob : FrameworkElement
 {
@@ -29,6 +30,8 @@
     protected double _angle;          // angolo della manopola, in gradi
     private double _lastMouseAngle, _acc;
     private bool _drag;
+    // Delta della rotella non ancora tradotto in scatti; separato da _acc, che vale solo per il trascinamento.
+    private int _wheelAcc;
     private double _target;
     protected double _shown;          // frequenza mostrata, valore animato
     private bool _animating;
@@ -167,6 +170,8 @@
         _drag = true;
         _lastMouseAngle = MouseAngle(p);
         _acc = 0;
+        // A half notch left over from a fine-grained wheel must not complete a step after a drag.
+        _wheelAcc = 0;
         // Capture keeps move and up events arriving when a circular drag leaves the control.
         CaptureMouse();
         e.Handled = true;
@@ -199,11 +204,18 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
-        // A standard notch is 120. Smaller deltas from fine-grained wheels would divide to 0, so
-        // they still move one step in their direction.
-        int detents = e.Delta / 120;
-        if (detents == 0) detents = e.Delta > 0 ? 1 : -1;
-        Rotate(detents * DegreesPerStep);
+        // A standard notch is 120. Fine-grained wheels and touchpads send smaller deltas; they are
+        // summed and a step fires for every full 120, so the speed does not depend on the device.
+        // Integer division truncates toward zero, so the remainder keeps its sign and a reverse
+        // turn cancels a partial notch first. The sum is kept apart from the drag remainder in
+        // _acc, so a notch always moves exactly one step whatever a previous drag left behind.
+        _wheelAcc += e.Delta;
+        int detents = _wheelAcc / 120;
+        _wheelAcc -= detents * 120;
+        // The face turns in proportion to the delta, so a full notch still moves it by one tick.
+        _angle = (_angle + e.Delta / 120.0 * DegreesPerStep) % 360;
+        FireSteps(detents);
+        InvalidateVisual();
         e.Handled = true;
     }
 
@@ -215,14 +227,18 @@
         // step, an 8° drag emits 2 steps and keeps 0.8°, and a reverse drag cancels that remainder
         // first.
         int n = (int)(_acc / DegreesPerStep);
-        if (n != 0)
-        {
-            _acc -= n * DegreesPerStep;
-            // Shift is read when the steps fire and multiplies the whole batch n by 10.
-            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-            Step?.Invoke(n * (shift ? 10 : 1));
-        }
+        if (n != 0) _acc -= n * DegreesPerStep;
+        FireSteps(n);
         InvalidateVisual();
+    }
+
+    /// <summary>Emette <see cref="Step"/> per n scatti (nessun evento se n = 0).</summary>
+    private void FireSteps(int n)
+    {
+        if (n == 0) return;
+        // Shift is read when the steps fire and multiplies the whole batch n by 10.
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        Step?.Invoke(n * (shift ? 10 : 1));
     }
 
     /// <summary>Testo formattato per la DPI corrente.</summary>
